Placing the chart's reticle from the ruler always uses the exact time under the pointer, so a press or drag nearly always lands on a fractional value. Users who want the reticle on a round time must hunt for it pixel by pixel.

Let the ruler take a `SnapInterval`, in chart time units and settable from XAML, so that presses and drags put the reticle on the nearest multiple of it, counted from chart time zero even when scrolled. Snapping must not carry the reticle past the chart's end. Zero, the default, keeps today's free placement; negative or non-finite values are rejected.

The press handler and the drag-over handler both turn a pointer position into a time stamp the same way. They divide the X by Resolution times ZoomFactor, add the viewport's horizontal offset when that is enabled, and hand the result straight to MoveReticle. Nothing between the division and the call rounds anything. The reticle therefore lands on whatever fraction the pixel happens to map to.

With Resolution 2 and ZoomFactor 1.5 there are 3 pixels per time unit. X 300 gives 100, but X 317 gives about 105.67, and there is no way to ask for something rounder. At lower zoom it gets worse, because one pixel can span several units and some round times cannot be hit at all. That is the gap: the ruler is the place where a pixel becomes a time, so it is also the natural place to decide how fine that time may be.

I could round the time inside the chart's MoveReticle instead, but that method probably serves other callers that pass a deliberate, exact time, and they should not have it altered. Snapping belongs to pointer input on the ruler, so it stays in the ruler. Tying the snap to the tick spacing the ruler draws is another option, yet that would make the landing points shift with zoom and width. An explicit interval in time units is predictable and lets the host choose what a round value means.

The option is a dependency property next to the one for Chart, so it can be set or bound in XAML in the same fashion. Its default is 0.0, which means no snapping. Unlike Chart it needs no AffectsRender flag and no changed callback, because it alters only where the next press or drag lands, not what is drawn. It also does not move a reticle that already stands somewhere, and the doc comment says as much.

Since both handlers need the same rule, I move the conversion into one private method and have each call it with position.X. Snapping in only one of them would be a real bug: a press would jump to a round time and the first drag-over would pull it off again, or the reverse. With one conversion, the press and the drag agree by construction. The surrounding redraw suspension, the differing MoveReticle arguments and the handled flags stay where they are.

The order of steps matters once the chart is scrolled. The multiples have to be counted from chart time zero, so the offset is added first and the sum is snapped. Take X 300 at 3 pixels per unit, an offset of 40 and an interval of 30. The time is 140, and 140 / 30 is about 4.67, which rounds to 5 and gives 150. Snapping before adding the offset would turn 100 into 90 and end at 130, which is no multiple of 30.

Without an offset, the same interval takes X 300 from 100 to 90, and X 317 from about 105.67 to 120. With the interval left at 0, the two positions still yield 100 and about 105.67, because the snapping method returns its argument untouched before any arithmetic. That early return also avoids a division by zero.

For ties I pass MidpointRounding.AwayFromZero. The default rounding in Math.Round goes to the even neighbour, so with an interval of 30 a time of 75, which is 2.5 intervals, would go down to 60, while 105, which is 3.5 intervals, would go up to 120. To someone dragging, that looks like uneven catch zones. Rounding midpoints away from zero makes 75 go to 90 and 105 go to 120, so every step behaves alike for positive times.

The end of the chart needs care. If TotalTime is 110 and the interval is 30, a pointer at time 108 is 3.6 intervals in and rounds to 120, beyond the end even though the pointer is inside it. In that case I take the multiple below instead, which gives 90. I apply this only when the unsnapped time itself lies within TotalTime; a pointer already past the end goes past it today as well, and limiting that would be a different change. An interval longer than the chart follows the same rule, so every position inside it from zero upward falls back to 0, which is a sensible reading of such a setting.

A negative, NaN or infinite interval has no useful meaning, and letting one through would either be ignored silently or feed NaN into MoveReticle. A validate callback on the registration refuses these values when they are set from code, where WPF raises an ArgumentException. The comparison with zero already excludes NaN, so only infinity needs its own check. Existing code that constructs a ruler with no arguments, as a view does for its X and Y rulers, gets the zero default and places the reticle freely as before.

Neither handler looks at the display mode before converting, so the snap applies in both modes. In Second mode the interval is still measured in the time stamp that MoveReticle receives, not in numbered steps. Whether hosts using that mode would prefer whole steps is a separate question, and I leave it alone rather than guess at a mapping.

Tests should pin down the default first: with no interval set, X 300 at 3 pixels per unit yields 100 from both a press and a drag. With 30 set, they should check 90 for X 300, 120 for X 317, 90 for the midpoint at X 225, 150 for X 300 with an offset of 40, and 90 for time 108 on a chart of length 110. A last check should confirm that -1, NaN and positive infinity are refused. Driving a real drag in a test is awkward, so the drag side probably needs a quick manual check too.

@@ -4,7 +4,8 @@
  * PropertyChanged, and every chart change or resize calls DrawRuler. DrawRuler skips the work when
  * zoom, display mode, resolution or step count, total time and width all match the m_Last values
  * cached by the previous draw. A press on the reticle canvas turns the pointer X into a time
- * stamp, moves the reticle there and starts a drag whose DragOver events keep moving it.
+ * stamp, moves the reticle there and starts a drag whose DragOver events keep moving it. With a
+ * positive SnapInterval, both the press and the drag land on multiples of that interval.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,20 @@
 		public static readonly DependencyProperty ChartProperty = DependencyProperty.Register(
 			nameof(Chart), typeof(GanttChart), typeof(Ruler), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, ChartPropertyChangedCallback));
 
+		/// <summary>
+		/// The interval only affects where the next press or drag puts the reticle, so changing it
+		/// needs no redraw.
+		/// </summary>
+		public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+			nameof(SnapInterval), typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(0.0), IsValidSnapInterval);
+
+		private static bool IsValidSnapInterval(object _Value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			double interval = (double)_Value;
+			return interval >= 0.0 && !double.IsInfinity(interval);
+		}
+
 		private void Ruler_MouseDown(object _Sender, MouseButtonEventArgs _E)
 		{
 			if (Chart != null)
@@ -69,14 +84,7 @@
 				// Redraw stays suspended while the drag runs. DoDragDrop blocks until the drag
 				// ends, and the suspension is released once it returns.
 				Chart.IsRedrawSuspended = true;
-				// Pixels divide by pixels per time unit, e.g. X 300 with Resolution 2 and
-				// ZoomFactor 1.5 gives 300 / 3 = 100, plus the viewport offset when horizontal
-				// offset is enabled.
-				double timeStamp = position.X / (Chart.Resolution * Chart.ZoomFactor);
-				if (Chart.EnableHorizontalOffset)
-				{
-					timeStamp = timeStamp + Chart.ViewPort.HorizontalOffset.TimeStamp;
-				}
+				double timeStamp = GetReticleTimeStamp(position.X);
 
 				Chart.MoveReticle(timeStamp, true, false);
 				_E.Handled = true;
@@ -105,6 +113,23 @@
 			this.DrawRuler();
 		}
 
+		/// <summary>
+		/// Interval, in chart time units, whose multiples the reticle snaps to when it is placed
+		/// or dragged from the ruler. 0 turns snapping off. A reticle already placed stays put
+		/// when the interval changes.
+		/// </summary>
+		public double SnapInterval
+		{
+			get
+			{
+				return (double)GetValue(SnapIntervalProperty);
+			}
+			set
+			{
+				SetValue(SnapIntervalProperty, value);
+			}
+		}
+
 		public GanttChart Chart
 		{
 			get
@@ -136,16 +161,49 @@
 			{
 				Point position = _E.GetPosition(_Sender as IInputElement);
 				Chart.IsRedrawSuspended = true;
-				double timeStamp = position.X / (Chart.Resolution * Chart.ZoomFactor);
-				if (Chart.EnableHorizontalOffset)
-				{
-					timeStamp = timeStamp + Chart.ViewPort.HorizontalOffset.TimeStamp;
-				}
+				double timeStamp = GetReticleTimeStamp(position.X);
 
 				Chart.MoveReticle(timeStamp, false, true);
 				Chart.IsRedrawSuspended = false;
 				_E.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns a pointer X on the reticle canvas into the time stamp the reticle moves to.
+		/// </summary>
+		private double GetReticleTimeStamp(double _PositionX)
+		{
+			// Pixels divide by pixels per time unit, e.g. X 300 with Resolution 2 and
+			// ZoomFactor 1.5 gives 300 / 3 = 100, plus the viewport offset when horizontal
+			// offset is enabled.
+			double timeStamp = _PositionX / (Chart.Resolution * Chart.ZoomFactor);
+			if (Chart.EnableHorizontalOffset)
+			{
+				timeStamp = timeStamp + Chart.ViewPort.HorizontalOffset.TimeStamp;
+			}
+
+			// Snapping comes after the offset so that multiples count from chart time zero.
+			return SnapTimeStamp(timeStamp);
+		}
+
+		private double SnapTimeStamp(double _TimeStamp)
+		{
+			double interval = SnapInterval;
+			if (interval <= 0.0)
+			{
+				return _TimeStamp;
+			}
+
+			double snapped = Math.Round(_TimeStamp / interval, MidpointRounding.AwayFromZero) * interval;
+			// A time inside the chart must not snap past its end, e.g. 108 with interval 30 and
+			// TotalTime 110 goes to 90, not 120.
+			if (snapped > Chart.TotalTime && _TimeStamp <= Chart.TotalTime)
+			{
+				snapped = Math.Floor(_TimeStamp / interval) * interval;
+			}
+
+			return snapped;
 		}
 
 		private void DrawRuler()
